The main menu ignores the back key. On Android the system back button reaches the game as the Escape key, and nothing in the menu script reads it. Players who press back expect to be asked whether they want to quit. While the quit confirmation is showing, back should dismiss it like its "no" button. Scenes where another script owns the back key should be able to switch this off. Other code should be able to check whether the confirmation is currently open. The on-screen quit flow must keep working exactly as it does today.

The menu script has two public handlers that swap input between the menu and the quit confirmation. doQuit sets b1 through b7 to non-interactable. It then makes the uiConfirmation CanvasGroup visible, interactable and raycast-blocking, and enables the layout image. doConfirmQuitNo does the reverse. Awake calls doConfirmQuitNo, so the menu starts with the panel hidden. Apart from Awake, these handlers only run from button clicks. Nothing polls input, so the back key has no effect on the menu at all.

That is a real gap for this menu. It already builds an Android share intent in inviteGame, so Android is clearly a target. On Android the back button arrives in Unity as KeyCode.Escape. A player on the menu who presses back gets no reaction. A player who opened the confirmation by mistake has to find the on-screen "no" button instead of pressing back. The quit confirmation is exactly what the back key should drive.

There is a second weakness that matters as soon as anything else needs to react. The script does not record whether the confirmation is open. That state exists only as the alpha and interactable flags on uiConfirmation and the seven buttons. To decide whether back should open or close the panel, I need a single, reliable answer. Reading uiConfirmation.alpha back and comparing floats would be a fragile way to get it.

So I plan a private bool, confirmationOpen, plus an Update method. Update acts on Input.GetKeyDown(KeyCode.Escape). If the panel is open, it calls doConfirmQuitNo. Otherwise it calls doQuit. Routing the key through the existing public handlers means back does exactly what the on-screen buttons do, with no second copy of the show/hide logic.

The flag needs one writer. doQuit and doConfirmQuitNo are mirror images that each list all seven buttons. Setting the flag in both would be a third and fourth place to keep in step. I would rather fold both into one private routine, SetConfirmationOpen(bool open). It sets the CanvasGroup, the layout image and the flag from the same argument. A second helper, SetMenuButtonsInteractable, loops over b1 to b7. The two public handlers become one-line calls. Their names stay, because the scene's button OnClick bindings refer to these handlers.

I also considered keeping the two bodies as they are and just adding the flag assignment to each. That is smaller, but it leaves the fourteen interactable lines duplicated. It also leaves room for the flag and the real panel state to drift apart if one body is edited later. One routine driven by a bool makes "open" and "closed" two values of the same thing.

The ordering described in the doQuit comment is worth keeping. When opening, the new routine disables the menu buttons before it shows the panel. When closing, it hides the panel before it re-enables the buttons. All of this happens inside one call in one frame, so the order is more about readability than a real race. Still, it matches what the comment promises, and I will move that explanation onto the helper where the ordering now lives. The file header also says the two handlers are mirror images. That stays true, but I will extend it to mention the shared routine and the back key so it does not undersell what the script now does.

Not every scene that uses this component will want it to own the back key. A scene might put a menu object next to something else that handles Escape. So I plan a public field, backKeyControlsQuit, defaulting to true. It shows in the Inspector, and Update returns early when it is false. Defaulting to true gives every existing menu the new behaviour without touching the scene. A menu added from code with AddComponent gets the same default.

For other code, I will expose the flag read-only as IsConfirmationOpen. Some code obtains the menu with Get<Menu_script>("Menu"), which is probably how tests drive it. That property lets a check say the panel is open without reaching into the CanvasGroup. It is a getter only, because the public handlers remain the one way to change the state.

On edge cases, GetKeyDown fires once per physical press, not every frame while held. So a single press cannot open and then immediately close the panel. Holding back does nothing beyond the first frame. Awake runs before any Update, and Awake calls doConfirmQuitNo, so confirmationOpen is false before the first key check. The field's own default is false as well. If the panel is opened by the on-screen quit button and closed by back, or the other way round, the flag stays correct, because every path goes through the same routine. Pressing back while the panel is open never quits the app. Quitting still needs the explicit "yes" handler, doConfirmQuitYes, which is unchanged. exit_game also still calls Application.Quit directly and is untouched.

Some callers get a different result from this change. An Escape press on the menu now opens the confirmation and disables the seven buttons. Before, nothing happened. That behaviour can be turned off per instance. Callers of doQuit and doConfirmQuitNo see the same end state as before. The CanvasGroup alpha is 1 or 0, interactable and blocksRaycasts match, layout.enabled matches, and every button is the opposite. IsConfirmationOpen is new and only adds to the surface.

Here is a worked example. Today the menu loads, and Awake leaves alpha at 0 and b1 to b7 interactable. The player presses back, and all of that stays the same because no code reads the key. After the change, the same press in Update finds confirmationOpen false and calls doQuit. Then alpha is 1, interactable and blocksRaycasts are true, layout.enabled is true, b1 to b7 are not interactable, and IsConfirmationOpen is true. A second press finds the flag true and calls doConfirmQuitNo. That returns alpha to 0 and the buttons to interactable, and IsConfirmationOpen becomes false. With backKeyControlsQuit set to false, both presses leave everything as it was, just as today.

A test should pin down a few things. After doQuit, IsConfirmationOpen is true, uiConfirmation.alpha is 1, and each of b1 to b7 reports interactable false. After doConfirmQuitNo, all of that flips back. A fresh menu reports IsConfirmationOpen false after Awake. Simulating the Escape key is awkward in edit-mode tests, so the key path itself is best covered by a play-mode test or checked by hand on a device. That test should confirm two presses return to the starting state, and that the opt-out field suppresses both.

@@ -4,7 +4,9 @@
  * toggle and save the volume, or open an Android share sheet. doQuit and doConfirmQuitNo are
  * mirror images: one shows the confirmation CanvasGroup and the layout image and disables the
  * seven menu buttons, the other reverses all of it, so only one set of controls takes input at a
- * time.
+ * time. Both go through one routine that also records whether the confirmation is open. Update
+ * watches the back key (Escape, which is also the Android back button): from the menu it opens
+ * the confirmation, and while the confirmation is open it closes it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,20 @@
     public Button b6;
     public Button b7;
     public Image layout;
+    /// <summary>
+    /// When true, the back key opens the quit confirmation from the menu and closes it again while
+    /// it is showing. Turn it off for scenes where another script owns the back key.
+    /// </summary>
+    public bool backKeyControlsQuit = true;
+    private bool confirmationOpen;   //true while the quit confirmation panel is showing
+
+    /// <summary>
+    /// True while the quit confirmation panel is showing and the menu buttons are disabled.
+    /// </summary>
+    public bool IsConfirmationOpen
+    {
+        get { return confirmationOpen; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -51,19 +67,33 @@
         doConfirmQuitNo();
     }
 
+    /// <summary>
+    /// The back key mirrors the on-screen buttons: from the menu it behaves like the quit button,
+    /// and while the confirmation is showing it behaves like its "no" button. GetKeyDown fires once
+    /// per press, so a single press never opens and closes the panel in the same frame.
+    /// </summary>
+    void Update()
+    {
+        if (!backKeyControlsQuit)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (confirmationOpen)
+            {
+                doConfirmQuitNo();
+            }
+            else
+            {
+                doQuit();
+            }
+        }
+    }
+
     public void doConfirmQuitNo()
     {
-        uiConfirmation.alpha = 0;
-        uiConfirmation.interactable = false;
-        uiConfirmation.blocksRaycasts = false;
-        b1.interactable = true;
-        b2.interactable = true;
-        b3.interactable = true;
-        b4.interactable = true;
-        b5.interactable = true;
-        b6.interactable = true;
-        b7.interactable = true;
-        layout.enabled = false;
+        SetConfirmationOpen(false);
     }
 
     public void doConfirmQuitYes()
@@ -72,22 +102,42 @@
     }
 
     /// <summary>
-    /// The menu buttons are disabled first so clicks cannot reach the menu behind the visible
-    /// panel.
+    /// Shows the quit confirmation and disables the menu buttons behind it.
     /// </summary>
     public void doQuit()
     {
-        b1.interactable = false;
-        b2.interactable = false;
-        b3.interactable = false;
-        b4.interactable = false;
-        b5.interactable = false;
-        b6.interactable = false;
-        b7.interactable = false;
-        uiConfirmation.alpha = 1;
-        uiConfirmation.interactable = true;
-        uiConfirmation.blocksRaycasts = true;
-        layout.enabled = true;
+        SetConfirmationOpen(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the quit confirmation and sets the seven menu buttons to the opposite state.
+    /// When opening, the menu buttons are disabled first so clicks cannot reach the menu behind the
+    /// visible panel; when closing, the panel is hidden before the buttons are enabled again.
+    /// </summary>
+    private void SetConfirmationOpen(bool open)
+    {
+        if (open)
+        {
+            SetMenuButtonsInteractable(false);
+        }
+        uiConfirmation.alpha = open ? 1f : 0f;
+        uiConfirmation.interactable = open;
+        uiConfirmation.blocksRaycasts = open;
+        layout.enabled = open;
+        if (!open)
+        {
+            SetMenuButtonsInteractable(true);
+        }
+        confirmationOpen = open;
+    }
+
+    private void SetMenuButtonsInteractable(bool interactable)
+    {
+        Button[] menuButtons = { b1, b2, b3, b4, b5, b6, b7 };
+        foreach (Button button in menuButtons)
+        {
+            button.interactable = interactable;
+        }
     }
 
     public void play_game()
